Bit and header write elements take their value only from the element text. A Preset attribute on them is ignored, so a presetting run writes the ordinary value into those targets and leaves the configuration only partly preset.

Let both elements accept an optional Preset attribute holding an alternative value expression. It should be used when the PRESET input is exactly the string "True"; otherwise the element text applies as before. Elements without the attribute, or with an empty one, must behave as they do today, and a failed conversion should name the expression that was actually used.

Both instructions have one source for the value they write. The bit instruction hands Right to EvaluateInputAsDouble, the header instruction hands Right to EvaluateInputAsString, and neither consults anything that says whether the current run is a presetting one. On the parsing side the only attribute fetched around these lines is Path, so an author who puts Preset on either element gets no message and no effect.

The need is a second value expression per element and a rule for choosing between the two. The program already dispatches the integer, bit and header parsers side by side, and the integer instruction probably offers this option under the same attribute and input key. I want the rule here to agree with that one: the choice is on only for the exact string "True" in PRESET. A bool true or a lower-case "true" leaves the ordinary value in force. Being more lenient in two instructions could give a half-preset buffer, which is the very thing I am trying to avoid.

The expression should be picked before the conversion, not after it. If I evaluated Right first and then replaced the result, a Right expression that does not convert would stop the instruction even though its value is not wanted in that run. Picking a string first also leaves one conversion call and one failure branch in each method. Two full branches with their own conversion and error handling would work too, but they would repeat the same failure code for no gain.

Reading PRESET needs some care. Parsing should put the key into the inputs dictionary only for elements that really carry a Preset, because adding it for every bit or header element would give existing documents an input they do not have today. That means Evaluate cannot use the indexer, which throws on a missing key. TryGetValue with a type test covers a missing key, a null value and a value of another type alike, and all three fall back to Right. Checking the stored preset for null first also means that an element without the attribute never looks at the key.

Take a bit element with the text 0, the Preset 1 and PRESET set to "True". Under the present lines EvaluateInputAsDouble receives "0", the attribute plays no part, and the bit is written from the ordinary value. Under the new lines it receives "1", so the bit is written from the preset. If PRESET is null, or holds the bool true, the call receives "0" both before and after.

For a header element with the text {Name}, the Preset {DefaultName} and PRESET set to "True", the present code evaluates {Name} as the string to write. The new code evaluates {DefaultName} instead. That expression may refer to an input that nothing else in the element mentions, so parsing has to pass it to FillInputs just as it does the value and the path. Otherwise the reference could be unknown when the instruction runs. FillInputs itself needs no change, since it already takes any expression text along with the instruction.

The error text has to follow the choice. Today a failed conversion reports Right. If a preset fails and the message still quotes the element text, the author goes looking in the wrong place. Building the message from the chosen expression fixes that, and when no preset is in use it produces exactly the present text, including the trailing full stop that only the header message has. The return value on that path stays null.

An empty Preset counts as not given, which matches how an empty Path is recognised by the same kind of test, except that Path is required and Preset is not. One consequence is that a header cannot be preset to an empty string by writing an empty attribute. I accept that, because it keeps the fallback to the element text simple. Whitespace in the attribute is kept and left to the conversion to judge.

There is one visible difference for existing documents: a bit or header element that already carries a Preset, ignored until now, starts to honour it, and its parsing puts a null PRESET entry into the shared dictionary, replacing any earlier value. Whoever turns presetting on presumably sets the key after parsing, but that is worth checking. The comments that describe the header's value source and the strings registered by the bit parser should mention the preset as well.

Tests should pin the choice for each instruction: preset present with "True", preset present with null, with a bool true and with the key removed altogether, and preset absent with "True". They should also check that parsing an element without Preset does not add the PRESET key, that inputs referenced only in the preset are registered, and that a preset which does not convert is the expression quoted in the error.

@@ -28,14 +28,29 @@
         /// </summary>
         private string _path;
 
+        /// <summary>
+        /// Optional alternative value expression from the Preset attribute; it stays null when the
+        /// attribute is missing or empty.
+        /// </summary>
+        private string _preset;
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
+            // The preset replaces Right only when inputs hold PRESET as exactly the string "True".
+            // The key may be missing, because Parse adds it only for elements with a Preset.
+            string expression = this.Right;
+            object presetFlag;
+            if (this._preset != null && inputs.TryGetValue("PRESET", out presetFlag) && presetFlag is string && (string)presetFlag == "True")
+            {
+                expression = this._preset;
+            }
+
             // A value that cannot be converted stops the instruction here, before the path or the
             // configuration is looked at.
-            double? numValue = this.EvaluateInputAsDouble(this.Right, inputs, ref error);
+            double? numValue = this.EvaluateInputAsDouble(expression, inputs, ref error);
             if (!numValue.HasValue)
             {
-                this.AddErrorLine(ref error, "Cannot convert configuration parameter: " + this.Right);
+                this.AddErrorLine(ref error, "Cannot convert configuration parameter: " + expression);
                 return null;
             }
 
@@ -93,7 +108,8 @@
 
         /// <summary>
         /// Returns null with an error when the text is blank or Path is missing or empty. Otherwise
-        /// it returns the instruction with both strings registered through FillInputs.
+        /// it returns the instruction with both strings, and the optional Preset, registered
+        /// through FillInputs.
         /// </summary>
         public static BaseCode Parse(XElement parentNode, Dictionary<string, object> inputs, ref string error)
         {
@@ -117,6 +133,15 @@
 
             retValue._path = tmpPath.Value;
 
+            // Preset is optional; the PRESET key is added to inputs only when it is used.
+            XAttribute tmpPreset = parentNode.Attribute("Preset");
+            if (tmpPreset != null && !string.IsNullOrEmpty(tmpPreset.Value))
+            {
+                retValue._preset = tmpPreset.Value;
+                FillInputs(retValue._preset, inputs, ref error, retValue);
+                inputs["PRESET"] = null;
+            }
+
             FillInputs(retValue.Right, inputs, ref error, retValue);
             FillInputs(retValue._path, inputs, ref error, retValue);
 
@@ -126,20 +151,34 @@
 
     /// <summary>
     /// Writes a header entry from the value expression evaluated as a string, through
-    /// SetHeaderValue.
+    /// SetHeaderValue. When presetting is requested, the Preset attribute supplies the expression.
     /// </summary>
     class WriteHeaderInstruction : BaseInstruction
     {
         private string _path;
 
+        /// <summary>
+        /// Optional alternative value expression from the Preset attribute; it stays null when the
+        /// attribute is missing or empty.
+        /// </summary>
+        private string _preset;
+
         public override object Evaluate(Dictionary<string, object> inputs, LogicalDeviceVM device, ObjectVM item, ref string error)
         {
+            // Same choice between Right and the preset as in the bit write.
+            string expression = this.Right;
+            object presetFlag;
+            if (this._preset != null && inputs.TryGetValue("PRESET", out presetFlag) && presetFlag is string && (string)presetFlag == "True")
+            {
+                expression = this._preset;
+            }
+
             // A null string from the conversion stops the instruction before any path or
             // configuration lookup.
-            string strValue = this.EvaluateInputAsString(this.Right, inputs, ref error);
+            string strValue = this.EvaluateInputAsString(expression, inputs, ref error);
             if (strValue == null)
             {
-                this.AddErrorLine(ref error, "Cannot convert configuration parameter: " + this.Right + ".");
+                this.AddErrorLine(ref error, "Cannot convert configuration parameter: " + expression + ".");
                 return null;
             }
 
@@ -209,6 +248,15 @@
             }
 
             retValue._path = tmpPath.Value;
+
+            // Preset is optional; the PRESET key is added to inputs only when it is used.
+            XAttribute tmpPreset = parentNode.Attribute("Preset");
+            if (tmpPreset != null && !string.IsNullOrEmpty(tmpPreset.Value))
+            {
+                retValue._preset = tmpPreset.Value;
+                FillInputs(retValue._preset, inputs, ref error, retValue);
+                inputs["PRESET"] = null;
+            }
 
             FillInputs(retValue.Right, inputs, ref error, retValue);
             FillInputs(retValue._path, inputs, ref error, retValue);
